The information panel offers no keyboard way to dismiss it, although it covers the window like a dialog. Pressing Escape should close it as soon as it opens, without clicking into it first, and should count as closing without OK. That keypress should not also reach whatever lies underneath.

On the first Loaded the panel looks up its text box and OK button, subscribes to the button's Click, fills the text and sets _isloaded. It subscribes to no key event and never asks for keyboard focus. Because it is an overlay inside a host Panel and not a window, it cannot lean on dialog behaviour for Escape, and focus probably stays on whatever had it before the panel appeared.

I subscribe to KeyDown on the control itself, so the key is caught whether the text box or the button has focus. That only works if focus is inside the panel, so I also focus the OK button. The focus call comes after ViewInfo, in case the button only becomes enabled there, and after _isloaded is set, so a failure in it cannot make a later Loaded wire the handlers twice. Listening on the owner instead would mean unsubscribing from it on close, which is more to get wrong.

Escape passes null to RaiseClosed, because OK is the path that gives true and a Closed handler should still be able to tell them apart. With Escape, the present lines do nothing and DialogResult stays null with the panel open; the new ones close the panel, also with null. With a key such as Tab, the handler does nothing and leaves the event unhandled. I mark Escape as handled before closing so that the host does not act on it too. The designer opens this panel in its mainGrid with a null callback, so it needs no change.

The header speaks of both close paths and the DialogResult comment of the other one, so both need rewording now that there are three. I still have to check that nothing inside the panel's markup already closes it on Escape, since closing twice would probably show an error. A test should pin down that Escape raises Closed once with a null DialogResult, that another key leaves the panel open, and that the OK button has focus after opening.

@@ -2,7 +2,7 @@
  * Shows a read-only information panel as an overlay inside a host Panel instead of a separate
  * window. Show creates the control, subscribes the caller's callback to Closed and adds it to the
  * owner's children. On the first Loaded it finds its text box and OK button by Uid, wires the
- * button and fills the text. Both close paths go through RaiseClosed, which records the result,
+ * button and fills the text. All close paths go through RaiseClosed, which records the result,
  * detaches the control from its parent and raises Closed. Each method reports exceptions through
  * Helper.ShowError rather than letting them escape.
  */
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace pelterel.Valviza.Design {
     public partial class AboutWindow : UserControl {
@@ -24,7 +25,7 @@
         Button _okButton;
 
         /// <summary>
-        /// Stays null until RaiseClosed runs: true after OK, null after the other close path.
+        /// Stays null until RaiseClosed runs: true after OK, null after any other close path.
         /// </summary>
         internal Nullable<bool> DialogResult {
             get {
@@ -154,12 +155,30 @@
                     _textBox = (TextBox)Helper.GetByUid(this, "textBox");
                     _okButton = (Button)Helper.GetByUid(this, "okButton");
                     _okButton.Click += new RoutedEventHandler(okButton_Click);
+                    this.KeyDown += new KeyEventHandler(this_KeyDown);
                     ViewInfo();
                     _isloaded = true;
+                    // Key events reach the panel only while the focus is inside it.
+                    _okButton.Focus();
                 }
             }
             catch (Exception ex) {
                 Helper.ShowError("AboutWindow.Loaded", ex);
+            }
+        }
+
+        /// <summary>
+        /// Escape closes with a null result. It is marked as handled so the host does not react too.
+        /// </summary>
+        void this_KeyDown(object sender, KeyEventArgs e) {
+            try {
+                if (e.Key == Key.Escape) {
+                    e.Handled = true;
+                    RaiseClosed(null);
+                }
+            }
+            catch (Exception ex) {
+                Helper.ShowError("AboutWindow.KeyDown", ex);
             }
         }
 
